A mission round row hands out Sessions, GetMissionCost and VipNeed as bare numbers, and every dialog that needs a decision has to know their special values itself: sections count from 1, a cost of zero or less is free, and a VipNeed of -1 means no VIP level qualifies. Let the row itself answer whether a section falls within its sessions, whether a given amount of money covers accepting the mission, and whether a VIP level reaches the row's need. The existing properties must keep returning what they return today, and the answers must also be right with delayed loading.

The row exposes Sessions, GetMissionCost and VipNeed as plain ints. Each getter runs Init if the row has not been parsed yet and then returns the field, and nothing beside those properties says how the number is meant to be read. The meaning lives in the callers. The chat tip logic rejects a section when it is 0 or greater than Sessions. The NPC dialog refuses only when GetMissionCost is above 0 and the player's money is below it, and it tests VipNeed against -1 before comparing it with the player's VIP level.

Those are rules about the configuration, not about a particular window, so a new screen has to copy them correctly or get them subtly wrong. The VIP case is the easiest to miss. With VipNeed at -1 and a player at VIP level 0, the obvious comparison vipLvl >= VipNeed is true, because 0 is greater than -1, so a screen that forgets the extra test treats a row without any VIP need as one that everybody has reached. Nothing in the present property warns about that.

I want three small questions on the row, each placed directly after the property it interprets: IsSectionOpen, CanPayMissionCost and IsVipNeedReached. Each takes the player's side of the comparison as an argument. I could let the row fetch money and VIP level from the player data itself, but that would tie a table row to live game state and make it awkward to check in isolation. Another option is to have the getters translate special values, for instance turning -1 into a huge level, but the properties must keep returning what they return today, so that is ruled out. The getters therefore stay exactly as they are.

Delayed loading decides how the new members read their numbers. If they used m_Sessions, m_GetMissionCost or m_VipNeed directly, a row whose first use is one of these questions would answer from default zeros: every section would look closed, every cost would look free and every VIP level would pass. Going through the properties means the first call triggers Init just as any other read does. It also keeps the file header's remark about the raw row being held until the first getter call true, since these members call the getters.

The numbers work out as follows. For a row with Sessions at 10, IsSectionOpen gives false for 0, true for 1 and for 10, and false for 11, which agrees with the chat tip check. For a cost of 500, CanPayMissionCost gives false at 499 and true at 500; for a cost of 0 it gives true even with no money. With VipNeed at 3, level 2 gives false and level 3 gives true. With VipNeed at -1, level 0 gives false, where the bare comparison gives true. Today the row can only return the 10, the 500 and the -1 and leave the rest to whoever asks.

One boundary needs a decision. The chat tip check excludes only section 0 and anything beyond Sessions, so a negative section would slip through it. Another caller requires the section to be greater than 0. I follow the stricter form, because a section below 1 has no sensible place in a count that starts at 1. Whether a negative section ever occurs in practice still has to be checked before the chat tip logic moves over to this. Money comes in as a long because the dialog already holds the player's balance in one, and comparing it with the int cost widens safely.

For VIP I give -1 a name, NoVipNeed, so that the special value is spelled out once beside the property. It stays private, since callers that want the answer can ask for it and callers that compare the raw number keep working. I treat only -1 as special, exactly as the dialog does, so a need of 0 is reached by level 0.

A test should load the same row with delayed loading on and off and make one of the new questions the very first read after Load, expecting equal answers both ways. It should pin the edges above: sections 0, 1, Sessions and Sessions plus one, money one short of the cost and exactly at it, a free row, and VipNeed at -1 with a low and a high level. No caller has to move at once; the dialogs can adopt the questions separately.

@@ -5,6 +5,10 @@
  * read of any other property runs Init over the stored text. After either path mIsInit is true and
  * the values live in the fields. The raw row is held only between a delayed Load and the first
  * getter call.
+ *
+ * Besides the raw columns, the row answers whether a section lies within its sessions, whether an
+ * amount of money covers the accept cost, and whether a VIP level reaches its VipNeed. These go
+ * through the getters, so they are safe to call first after a delayed Load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,15 @@
 		get { if(!mIsInit){Init();} return m_Sessions;}
 		set { m_Sessions=value;}
 	}
+
+	/// <summary>
+	/// Sections are counted from 1, and the last open one equals Sessions. Section 0 and anything
+	/// below it is never open.
+	/// </summary>
+	public bool IsSectionOpen(int section)
+	{
+		return section > 0 && section <= Sessions;
+	}
     
     
     //双倍经验
@@ -136,6 +149,15 @@
 		get { if(!mIsInit){Init();} return m_GetMissionCost;}
 		set { m_GetMissionCost=value;}
 	}
+
+	/// <summary>
+	/// A cost of zero or less is free, so any amount covers it. curMoney must be the player's
+	/// amount of the money type given by GetMissionCostType.
+	/// </summary>
+	public bool CanPayMissionCost(long curMoney)
+	{
+		return GetMissionCost <= 0 || curMoney >= GetMissionCost;
+	}
     
     
     //注释 Name
@@ -206,6 +228,20 @@
 	public int VipNeed{ 
 		get { if(!mIsInit){Init();} return m_VipNeed;}
 		set { m_VipNeed=value;}
+	}
+
+	/// <summary>
+	/// The VipNeed value of a row that offers nothing to any VIP level.
+	/// </summary>
+	private const int NoVipNeed = -1;
+
+	/// <summary>
+	/// False for every level when VipNeed is NoVipNeed. A plain comparison would be true there,
+	/// because every level is above -1.
+	/// </summary>
+	public bool IsVipNeedReached(int vipLvl)
+	{
+		return VipNeed != NoVipNeed && vipLvl >= VipNeed;
 	}
 
 
